The device structures expose the numbers the hot per-frame and per-allocation paths depend on, but nothing that uses them cheaply. Picking a memory type means scanning all 32 entries and testing flags by hand, even when the driver filled only a few and the resource allows only one or two. Uniform, storage and acceleration-structure scratch offsets and non-coherent flush ranges have to be aligned with division or modulo, although Vulkan guarantees these alignments are powers of two.

The structures themselves should answer these questions with bit operations. They should not need defensive copies, should never read unfilled memory types, and should give the same answers as today's hand-written code.

The structures in this file are plain mirrors of the C layouts. They carry no behaviour, so every consumer turns the raw fields into decisions itself. Two of those decisions sit on paths that run often. Choosing a memory type happens on every allocation. Aligning offsets happens whenever uniform or storage data is placed per frame, whenever a non-coherent range is flushed, and whenever a per-frame acceleration structure rebuild carves its scratch space. The doc comments already describe the rules precisely: uniform offsets must be multiples of MinUniformBufferOffsetAlignment, flush ranges widen to NonCoherentAtomSize atoms, scratch addresses are multiples of MinAccelerationStructureScratchOffsetAlignment, and bit i of memoryTypeBits refers to MemoryTypes[i]. None of them offers a cheap way to act on the rule.

The natural hand-written memory type lookup loops i from 0 to 31. For each i it shifts memoryTypeBits, tests the bit, and then reads MemoryTypes[i].PropertyFlags. That costs 32 iterations even when the resource allows a single type. Unless the writer remembers MemoryTypeCount, it can also inspect entries the driver never filled. I want a lookup that visits only the set bits, lowest first, using BitOperations.TrailingZeroCount and clearing the lowest bit with bits &= bits - 1. Its work is then proportional to the number of allowed types rather than to 32. Before the loop I mask memoryTypeBits down to the bits below MemoryTypeCount, so unfilled entries cannot be read at all.

Take MemoryTypeCount = 3 and memoryTypeBits = 0b1110. A naive loop tests 32 bit positions and reaches type 3, which holds no data. The new lookup masks the bits to 0b0110 and checks exactly types 1 and 2. It returns the first one whose PropertyFlags contain all of required, or -1 if neither does. With memoryTypeBits = 0b0110 and a full count, it also visits just those two types, which matches the existing comment's example.

Allocation code also commonly wants a preferred set on top of the required set, for example a type that has the required flags plus something extra if one exists. Done by hand, that takes two full scans. I add a three-argument form that does it in one pass. It returns the first type holding required | preferred as soon as it appears, and otherwise remembers the lowest type holding only required and returns that at the end. Both forms share a private readonly helper for the count masking. The helper returns 0 for a count of zero or less, so a default, unqueried struct yields -1 instead of shifting by a garbage amount. It leaves the bits alone when the count is 32 or more, because 1u << 32 would wrap to 1 in C#.

Every new instance member is declared readonly. That matters here because of size: VkPhysicalDeviceMemoryProperties is 520 bytes with its two inline arrays, and VkPhysicalDeviceLimits is several hundred bytes. When a non-readonly method is called on an `in` parameter or a readonly field, the compiler copies the whole struct first. Read-only access to the inline array inside a readonly member is fine, since MemoryTypes[index] only needs to be read. I put the methods on the structs rather than in a separate static utility class. Callers already hold these structs, and instance methods keep the Vulkan names next to the rule they implement.

For the alignments, Vulkan guarantees that MinUniformBufferOffsetAlignment, MinStorageBufferOffsetAlignment, NonCoherentAtomSize and MinAccelerationStructureScratchOffsetAlignment are powers of two. Rounding up can therefore be (value + mask) & ~mask with mask = alignment - 1, which replaces a 64-bit division and multiply with an add and an and. For the uniform case with an alignment of 256, offset 100 becomes (100 + 255) & ~255 = 256, and 512 stays 512. That matches the 0, 256, 512 sequence the comment describes. For scratch with an alignment of 128, offset 200 becomes (200 + 127) & ~127 = 256.

The non-coherent range needs both ends adjusted, so I take offset and size by ref. With NonCoherentAtomSize = 64, offset 100 and size 10, the end rounds up as (110 + 63) & ~63 = 128 and the offset rounds down to 64. The size becomes 64, which covers bytes 64 to 127, exactly the widening the field's comment gives. A division-based version computes the same numbers. Only the cost changes.

Degenerate values need care because masks behave differently from division there. If an alignment is 0, which is what a default struct holds before the query, the mask becomes ulong.MaxValue and (value + mask) & 0 silently returns 0. Division would instead throw. So every helper returns its input untouched when the alignment is 0 or 1. For an alignment of 1 that is the correct answer anyway. For 0 it avoids turning a missing query into offsets that quietly collapse to zero. The scratch alignment is stored as an int, so I test it for <= 1 before widening it to ulong; a negative value then cannot become a huge mask.

Flushing also has the whole-size case. A size of ulong.MaxValue is Vulkan's whole-size marker, and adding to it would overflow and wrap the end. In that case I only round the offset down and leave size as the marker, which is what the API expects for a range that runs to the end of the allocation.

I considered adding a similar helper to the ray tracing pipeline properties for shader binding table strides. ShaderGroupHandleSize is a ByteSize32, and its existing AlignTo is already used with ShaderGroupHandleAlignment elsewhere in the program. That path is also built once per pipeline rather than per frame. So I leave it alone and avoid a second way of doing the same thing. The memory budget struct is read per frame for profiling, but that is a handful of fixed-buffer reads with no arithmetic worth replacing, so it stays as it is.

Nothing existing changes shape. No field moves, no field is renamed, and the struct layouts the driver reads by position are untouched: methods add no instance data, and the new private helper in the limits struct is static. The scratch alignment field that the device context already reads into ByteSize.Of keeps its type and meaning. The only import needed is System.Numerics, for BitOperations. MethodImpl already comes from System.Runtime.CompilerServices, so the small alignment helpers can be marked for aggressive inlining at no cost. I extend the doc comments on MinUniformBufferOffsetAlignment and MemoryTypes so readers of those fields find the helpers, and their existing examples stay true.

Tests should pin several things. The uniform example should map 100 to 256 and 512 to 512 at an alignment of 256. The non-coherent example should give 64 and 64 for offset 100 and size 10 at an atom of 64. A size of ulong.MaxValue should survive unchanged while the offset rounds down. A zero alignment should return inputs untouched. The scratch example should map 200 to 256 at 128. For memory types, a count of 3 with bits 0b1110 must never return 3. No matching type must give -1. The three-argument form must prefer a higher-indexed type that holds both sets over a lower one holding only required, and must fall back to the lowest required-only type when no type holds both.

@@ -7,6 +7,7 @@
  * struct must be built with new T() before it is chained. Fixed buffers and inline arrays
  * reproduce the C arrays in place, which keeps sizes and offsets equal to what the driver expects.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Ellatix.VulkanApi;
@@ -360,7 +361,8 @@
     public ulong MinTexelBufferOffsetAlignment;
     /// <summary>
     /// Uniform buffer offsets bound to descriptors must be multiples of this; with 256, a 100-byte
-    /// block placed per frame uses offsets 0, 256 and 512.
+    /// block placed per frame uses offsets 0, 256 and 512. AlignUniformBufferOffset rounds an
+    /// offset up to it without a division.
     /// </summary>
     public ulong MinUniformBufferOffsetAlignment;
     public ulong MinStorageBufferOffsetAlignment;
@@ -411,6 +413,54 @@
     /// 10-byte range at byte 100 widens to bytes 64 to 127.
     /// </summary>
     public ulong NonCoherentAtomSize;
+
+    /// <summary>
+    /// Rounds offset up to MinUniformBufferOffsetAlignment. Vulkan guarantees the alignment is a
+    /// power of two, so a mask replaces the division; with 256, offset 100 becomes 256 and 512
+    /// stays 512. An alignment of 0 or 1 leaves offset unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ulong AlignUniformBufferOffset(ulong offset) => AlignUp(offset, MinUniformBufferOffsetAlignment);
+
+    /// <summary>
+    /// Rounds offset up to MinStorageBufferOffsetAlignment in the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ulong AlignStorageBufferOffset(ulong offset) => AlignUp(offset, MinStorageBufferOffsetAlignment);
+
+    /// <summary>
+    /// Widens a flush or invalidate range to whole NonCoherentAtomSize atoms; with 64, offset 100
+    /// and size 10 become offset 64 and size 64. A size of ulong.MaxValue (whole size) is kept and
+    /// only the offset is rounded down.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly void AlignNonCoherentRange(ref ulong offset, ref ulong size)
+    {
+        if (NonCoherentAtomSize <= 1)
+        {
+            return;
+        }
+        ulong mask = NonCoherentAtomSize - 1;
+        if (size == ulong.MaxValue)
+        {
+            offset &= ~mask;
+            return;
+        }
+        ulong end = (offset + size + mask) & ~mask;
+        offset &= ~mask;
+        size = end - offset;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong AlignUp(ulong value, ulong alignment)
+    {
+        if (alignment <= 1)
+        {
+            return value;
+        }
+        ulong mask = alignment - 1;
+        return (value + mask) & ~mask;
+    }
 }
 
 public unsafe struct VkPhysicalDeviceMemoryProperties2()
@@ -469,6 +519,22 @@
     /// Scratch addresses passed to acceleration structure builds must be multiples of this.
     /// </summary>
     public int MinAccelerationStructureScratchOffsetAlignment;
+
+    /// <summary>
+    /// Rounds a scratch offset up to MinAccelerationStructureScratchOffsetAlignment with a mask,
+    /// since the alignment is a power of two; with 128, 200 becomes 256. An alignment of 1 or less
+    /// leaves offset unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ulong AlignScratchOffset(ulong offset)
+    {
+        if (MinAccelerationStructureScratchOffsetAlignment <= 1)
+        {
+            return offset;
+        }
+        ulong mask = (ulong)MinAccelerationStructureScratchOffsetAlignment - 1;
+        return (offset + mask) & ~mask;
+    }
 }
 
 public struct VkQueueFamilyProperties
@@ -514,13 +580,72 @@
     public int MemoryTypeCount;
     /// <summary>
     /// Only the first MemoryTypeCount of the 32 entries hold data; bit i of a resource's
-    /// memoryTypeBits refers to MemoryTypes[i], so 0b0110 allows types 1 and 2.
+    /// memoryTypeBits refers to MemoryTypes[i], so 0b0110 allows types 1 and 2. FindMemoryType
+    /// visits only those set bits below MemoryTypeCount.
     /// </summary>
     public MemoryTypeArray MemoryTypes;
     public int MemoryHeapCount;
     public MemoryHeapArray MemoryHeaps;
 
     /// <summary>
+    /// Returns the lowest memory type index allowed by memoryTypeBits whose PropertyFlags hold all
+    /// of required, or -1 when there is none.
+    /// </summary>
+    public readonly int FindMemoryType(uint memoryTypeBits, VkMemoryPropertyFlags required)
+    {
+        uint bits = ValidTypeBits(memoryTypeBits);
+        while (bits != 0)
+        {
+            int index = BitOperations.TrailingZeroCount(bits);
+            if ((MemoryTypes[index].PropertyFlags & required) == required)
+            {
+                return index;
+            }
+            bits &= bits - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but in the same pass returns the lowest type that also holds
+    /// preferred, falling back to the lowest type that holds only required, or -1.
+    /// </summary>
+    public readonly int FindMemoryType(uint memoryTypeBits, VkMemoryPropertyFlags required, VkMemoryPropertyFlags preferred)
+    {
+        VkMemoryPropertyFlags wanted = required | preferred;
+        int fallback = -1;
+        uint bits = ValidTypeBits(memoryTypeBits);
+        while (bits != 0)
+        {
+            int index = BitOperations.TrailingZeroCount(bits);
+            VkMemoryPropertyFlags flags = MemoryTypes[index].PropertyFlags;
+            if ((flags & wanted) == wanted)
+            {
+                return index;
+            }
+            if (fallback < 0 && (flags & required) == required)
+            {
+                fallback = index;
+            }
+            bits &= bits - 1;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Clears the bits at or above MemoryTypeCount, so entries that hold no data are never read.
+    /// </summary>
+    private readonly uint ValidTypeBits(uint memoryTypeBits)
+    {
+        int count = MemoryTypeCount;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return count >= 32 ? memoryTypeBits : memoryTypeBits & ((1u << count) - 1);
+    }
+
+    /// <summary>
     /// InlineArray repeats _element0 into 32 contiguous entries, matching the C array;
     /// MemoryHeapArray's 16 matches the heap array and HeapBudget.
     /// </summary>
